Several scenario save, load and delete tests prove less than their names promise. A declined overwrite is judged by one file, the scenario that should survive a delete only by still having some files, and the checks that a folder or metadata file is gone never establish that it was there. A save that touches the wrong scenario, or a metadata file that is never written, could slip through. The tests should show that untouched scenarios stay identical on disk and that removed ones existed first. They should also cover saving under another name, leaving the save overlay, loading, and declining a delete.

These tests guard people's saved work, so the most important promise is often a negative one: this scenario was not touched, that file is gone. Negative promises are easy to check too weakly, and several checks here do so. I want each of them to fail whenever the promise is broken, and I want the neighbouring cases where nothing may be written to be covered too.

The overwrite test is the clearest example. It saves First, renames Japan to Nippon, saves again under the same name and declines with Button_Action_B. It then reads only countries.txt and asserts that Nippon is absent. The list just above names six files in the folder, and a sibling First_metadata.txt is asserted next to it. A save that rewrote scenario.txt or disease.txt before the question was answered would pass, because nobody looks at those files.

The second weakness is absence without prior presence. The cleared emails test ends by asserting that Mail_metadata.txt does not exist, but nothing before that says it ever did. The delete test has the same shape for Gone: the save is followed straight by the steps that delete it. If saving stopped writing the metadata file altogether, both final metadata checks would still be satisfied, for the wrong reason.

The third is the test that presses Delete twice. It asserts that Kept still has at least one file and still has its metadata file. A second press that removed some of Kept's files, or emptied one, would go through, since NotEmpty is content with a single survivor. That test also never checks whether Gone's own metadata file went with its folder.

What all of these lack is a way to say "this scenario on disk is exactly what it was". I add Snapshot, which returns one string per file, made of the bare name, a colon and the content. It builds on Files, so the order is the ordinal one and two snapshots compare position by position with Assert.Equal. The sibling metadata file comes last when it exists, because it is as much part of the scenario as the folder is.

For the content I treat text and other files differently. Reading the icon as text could hide a difference, since invalid bytes all decode to the same replacement character, so anything that does not end in .txt becomes base64. Text files stay as text so that a failing comparison can be read. Comparing timestamps would be shorter, but a rewrite within the clock's resolution would escape, and a harmless rewrite of identical content would fail. Content is what the user cares about.

Take the declined overwrite with concrete values. The snapshot after the first save has seven entries: the six folder files from countries.txt to scenario_DEFAULT.png, then First_metadata.txt. Suppose a faulty save rewrites disease.txt with different text before asking. Today countries.txt still lacks Nippon and the test passes. With the comparison, the second entry, the one starting "disease.txt: ", differs and the test fails there. I keep the existing Nippon check because it states the intent directly.

Now the cleared emails. Suppose the save never creates Mail_metadata.txt. File.Exists gives false at the end and Assert.False accepts it. With a check placed after the load and before the fields are blanked, the same fault gives false where true is required, and the test stops at the step that is actually wrong. The delete test gets the same treatment for both the folder's files and Gone_metadata.txt.

The publish test belongs in this group as well. It claims that a menu save goes to the open scenario rather than the one just published, yet for Other it only looks for Nippon in countries.txt. I take the snapshot of Other after its publish and before the rename, because publishing may well change its publish data legitimately. From there on, nothing should write to Other until that comparison, so the whole of it can be compared.

Then there are the missing cases. Saving an edited scenario under a second name must leave the first as it was: Second gets " name:Nippon" and First compares equal. Leaving the save overlay with Escape must write nothing, whether the typed name is already on disk or not, and the edit must stay in memory. I deliberately do not assert which overlay is showing after Escape, since the point of that case is the disk.

Loading is the third case. With First holding Japan and Second holding Nippon, loading First by its typed name must bring back Japan and rewrite neither scenario. Checking the name in memory matters here: without it, a load that silently did nothing would satisfy both disk comparisons, which is exactly the kind of empty success I am trying to remove.

The fourth is declining a delete. The existing delete tests only ever answer with Button_Action_A. I assert that Confirmation_Modal appears, answer with Button_Action_B, and require an identical snapshot and an entry still in the list. The overwrite test uses that button to decline, and the delete question raises the same modal, so it probably means the same here. That is the one assumption to confirm on the first run.

The rename of Japan takes three commands and is now wanted in six tests, so I put it in a small RenameJapan helper and use it in the overwrite and publish tests as well as three of the new ones. It sends the same three commands in the same order. In the publish test this splits one Do call into two, which should not matter as long as a session runs its commands one after another, as the separate calls elsewhere in these tests suggest.

One limit remains: Snapshot looks only at files directly in the folder, as Files does, so a subfolder would go unnoticed. The file list asserted after a save shows a flat set of names, so I accept that and say so in the comment. No existing check is removed or relaxed, and the new comparisons should hold if the screens behave as the test names claim. If one fails, I would look first at whether the program writes when it should not.

@@ -35,6 +35,32 @@
 	/// depends neither on directory order nor on culture; throws if the folder does not exist.
 	/// </summary>
 	static string[] Files(string name) => Directory.GetFiles(Folder(name)).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+
+	/// <summary>
+	/// What a scenario has on disk, one "file name: content" entry per file: the files directly in
+	/// its folder, in the order of Files, then its sibling metadata file if there is one. Two equal
+	/// snapshots mean that nothing was added, removed or changed in between.
+	/// </summary>
+	static string[] Snapshot(string name) => Files(name)
+		.Select(f => Path.Combine(Folder(name), f))
+		.Concat(new[] { Folder(name + "_metadata.txt") })
+		.Where(p => File.Exists(p))
+		.Select(p => Path.GetFileName(p) + ": " + Content(p))
+		.ToArray();
+
+	/// <summary>
+	/// A text file as its text, so that a failed comparison can be read; any other file, such as
+	/// the icon, as base64, so that every byte counts.
+	/// </summary>
+	static string Content(string path) => path.EndsWith(".txt", System.StringComparison.Ordinal)
+		? File.ReadAllText(path)
+		: System.Convert.ToBase64String(File.ReadAllBytes(path));
+
+	/// <summary>Edits the open scenario: Japan becomes Nippon, which shows in countries.txt once saved.</summary>
+	static void RenameJapan(Session s)
+	{
+		s.Do("menu OpenScreen Country_Data_Panel", "click Country_Data_Panel/countryTable/japan", "set Country_Data_Panel/countryName Nippon");
+	}
 
 	[Fact]
 	public void NewWithTheDiseaseLabOpensTheOverviewWithTheDiseaseAndTheDefaults() => Isolated.Run(() =>
@@ -125,19 +151,79 @@
 		Assert.Equal(new[] { "countries.txt", "disease.txt", "publish.txt", "routes.txt", "scenario.txt", "scenario_DEFAULT.png" }, Files("First"));
 		Assert.True(File.Exists(Folder("First_metadata.txt")));
 
-		s.Do("click Error_Modal/Button_Action_A", "menu OpenScreen Country_Data_Panel", "click Country_Data_Panel/countryTable/japan", "set Country_Data_Panel/countryName Nippon");
+		string[] saved = Snapshot("First");
+		s.Do("click Error_Modal/Button_Action_A");
+		RenameJapan(s);
 		SaveAs(s, "First");
 		// Saving again under an existing name asks before overwriting; button B declines, so the
-		// file still lacks the new name.
+		// countries file still lacks the new name and every other file is as it was too.
 		Assert.True(s.Shown("Confirmation_Modal"));
 		s.Do("click Confirmation_Modal/Button_Action_B");
 		Assert.DoesNotContain("Nippon", File.ReadAllText(Path.Combine(Folder("First"), "countries.txt")));
+		Assert.Equal(saved, Snapshot("First"));
 
 		SaveAs(s, "First");
 		// Button A accepts the overwrite, and the countries file then holds the renamed entry as "
 		// name:Nippon".
 		s.Do("click Confirmation_Modal/Button_Action_A");
 		Assert.Contains(" name:Nippon", File.ReadAllText(Path.Combine(Folder("First"), "countries.txt")));
+	});
+
+	[Fact]
+	public void SavingUnderAnotherNameLeavesTheFirstScenarioAsItWas() => Isolated.Run(() =>
+	{
+		Session s = Session.NewScenario("worldToggle");
+		SaveAs(s, "First");
+		s.Do("click Error_Modal/Button_Action_A");
+		string[] first = Snapshot("First");
+
+		// The edit is made while "First" is open but saved under a new name, so only "Second"
+		// gets it, and there is nothing to overwrite.
+		RenameJapan(s);
+		SaveAs(s, "Second");
+
+		Assert.False(s.Shown("Confirmation_Modal"));
+		Assert.Contains(" name:Nippon", File.ReadAllText(Path.Combine(Folder("Second"), "countries.txt")));
+		Assert.Equal(first, Snapshot("First"));
+	});
+
+	[Fact]
+	public void LeavingTheSaveOverlayWritesNothing() => Isolated.Run(() =>
+	{
+		Session s = Session.NewScenario("worldToggle");
+		SaveAs(s, "First");
+		s.Do("click Error_Modal/Button_Action_A");
+		string[] first = Snapshot("First");
+		RenameJapan(s);
+
+		// Once with a name that is on disk already and once with a new one.
+		foreach (string name in new[] { "First", "Second" })
+			s.Do("menu OpenOverlay Save_Overlay", "set Save_Overlay/m_filenameInput " + name, "key Escape");
+
+		Assert.Equal(first, Snapshot("First"));
+		Assert.False(Directory.Exists(Folder("Second")));
+		// The edit itself is still there to be saved later.
+		Assert.Equal("Nippon", ScenarioCreatorAPI.Instance.Countries.Find(c => c.id == "japan").name);
+	});
+
+	[Fact]
+	public void LoadingRewritesNeitherTheLoadedScenarioNorTheOneThatWasOpen() => Isolated.Run(() =>
+	{
+		Session s = Session.NewScenario("worldToggle");
+		SaveAs(s, "First");
+		s.Do("click Error_Modal/Button_Action_A");
+		RenameJapan(s);
+		SaveAs(s, "Second");
+		s.Do("click Error_Modal/Button_Action_A");
+		string[] first = Snapshot("First");
+		string[] second = Snapshot("Second");
+
+		s.Do("menu OpenOverlay Load_Overlay", "set Load_Overlay/m_filenameInput First", "click Load_Overlay/m_loadButton");
+
+		// The old name is back, so the load did happen; the files are only read for it.
+		Assert.Equal("Japan", ScenarioCreatorAPI.Instance.Countries.Find(c => c.id == "japan").name);
+		Assert.Equal(first, Snapshot("First"));
+		Assert.Equal(second, Snapshot("Second"));
 	});
 
 	[Fact]
@@ -200,12 +286,16 @@
 		s.Do("click Error_Modal/Button_Action_A", "menu OpenOverlay Load_Overlay", "set Load_Overlay/m_filenameInput Open", "click Load_Overlay/m_loadButton");
 		// "Other", the newest, heads the publish list.
 		s.Do("menu OpenScreen Title_Screen", "click Title_Screen/publishScenarioButton", "click Publish_Overlay/m_scenarioListContainer/Scenario Button", "click Publish_Overlay/m_scenarioDetailsContainer/m_publishButton", "key Escape");
+		// Taken after the publish, which may change the publish data of "Other" itself.
+		string[] other = Snapshot("Other");
 		// The edit is saved from the menu without naming a scenario, and it goes to the open
 		// scenario rather than the one just published.
-		s.Do("menu OpenScreen Country_Data_Panel", "click Country_Data_Panel/countryTable/japan", "set Country_Data_Panel/countryName Nippon", "menu CallFunction SaveScenario", "click Error_Modal/Button_Action_A");
+		RenameJapan(s);
+		s.Do("menu CallFunction SaveScenario", "click Error_Modal/Button_Action_A");
 
 		Assert.Contains(" name:Nippon", File.ReadAllText(Path.Combine(Folder("Open"), "countries.txt")));
 		Assert.DoesNotContain("Nippon", File.ReadAllText(Path.Combine(Folder("Other"), "countries.txt")));
+		Assert.Equal(other, Snapshot("Other"));
 
 		// Now "Open" heads the list: published while open, its next save keeps the link and offers to republish.
 		s.Do("menu OpenScreen Title_Screen", "click Title_Screen/publishScenarioButton", "click Publish_Overlay/m_scenarioListContainer/Scenario Button", "click Publish_Overlay/m_scenarioDetailsContainer/m_publishButton", "key Escape");
@@ -230,6 +320,10 @@
 		SaveAs(s, "Mail");
 		s.Do("click Error_Modal/Button_Action_A", "menu OpenOverlay Load_Overlay", "click Load_Overlay/m_scenarioListContainer/Scenario Button", "click Load_Overlay/m_loadButton");
 
+		// The file is there after the save and the load, so its absence at the end comes from
+		// clearing the fields.
+		Assert.True(File.Exists(Folder("Mail_metadata.txt")));
+
 		// Each email field is set to blank.
 		s.Do(emails.Select(e => "set " + e + " ").ToArray());
 		s.Do("menu CallFunction SaveScenario");
@@ -256,11 +350,31 @@
 	});
 
 	[Fact]
+	public void DecliningTheDeleteKeepsTheScenarioAndItsListEntry() => Isolated.Run(() =>
+	{
+		Session s = Session.NewScenario();
+		SaveAs(s, "Kept");
+		s.Do("click Error_Modal/Button_Action_A", "menu OpenOverlay Load_Overlay", "click Load_Overlay/m_scenarioListContainer/Scenario Button");
+		string[] kept = Snapshot("Kept");
+
+		// Delete asks first; button B declines, as it does for an overwrite.
+		s.Do("click Load_Overlay/m_settingsTab/TabDelete");
+		Assert.True(s.Shown("Confirmation_Modal"));
+		s.Do("click Confirmation_Modal/Button_Action_B");
+
+		Assert.Equal(kept, Snapshot("Kept"));
+		Assert.Contains("Scenario Button", s.Do("show Load_Overlay/m_scenarioListContainer"));
+	});
+
+	[Fact]
 	public void DeleteRemovesTheFolderAndItsMetadataFile() => Isolated.Run(() =>
 	{
 		Session s = Session.NewScenario();
 		s.Do("set Meta_Data_Panel/privateEmail author@example.com");
 		SaveAs(s, "Gone");
+		// Both are on disk before the delete, so finding neither afterwards means something.
+		Assert.NotEmpty(Files("Gone"));
+		Assert.True(File.Exists(Folder("Gone_metadata.txt")));
 		// Delete is on a settings tab that appears once an entry is selected; button A confirms
 		// the deletion.
 		s.Do("click Error_Modal/Button_Action_A", "menu OpenOverlay Load_Overlay", "click Load_Overlay/m_scenarioListContainer/Scenario Button",
@@ -283,14 +397,19 @@
 		SaveAs(s, "Gone");
 		s.Do("click Error_Modal/Button_Action_A", "menu OpenOverlay Load_Overlay", "click Load_Overlay/m_scenarioListContainer/Scenario Button");
 
+		string[] kept = Snapshot("Kept");
+		Assert.True(File.Exists(Folder("Gone_metadata.txt")));
+
 		// Delete is pressed twice after a single selection, and the second press must not reach
-		// "Kept", which keeps its files and its metadata.
+		// "Kept", which keeps its files and its metadata, all with the same content.
 		for (int i = 0; i < 2; i++)
 			s.Do("click Load_Overlay/m_settingsTab/TabDelete", "click Confirmation_Modal/Button_Action_A");
 
 		Assert.False(Directory.Exists(Folder("Gone")));
+		Assert.False(File.Exists(Folder("Gone_metadata.txt")));
 		Assert.NotEmpty(Files("Kept"));
 		Assert.True(File.Exists(Folder("Kept_metadata.txt")));
+		Assert.Equal(kept, Snapshot("Kept"));
 	});
 
 	[Fact]
